CsvGenerator is hard to follow, and it also misbehaves when something goes wrong. The output path is chosen by two branches that differ only in the helper they call, and both carry the same comment. The method is wrapped in a try/catch that only rethrows. Cell escaping is done by hand, with four separate searches and a character loop. The writer is closed by hand after the lines are formatted, so a formatting failure leaves it open. That can leave behind a new file that is empty, so later calls never write the header row.

The goal is to simplify these parts without changing any output. The file must be opened only once both rows are ready to write, and it must always be closed.

WriteOrAppendToCSV does three things. It picks or creates the output file, decides whether a header row is needed, and appends one row. The target path comes from an if/else. Both branches assign the same variable, and both carry the same trailing comment about the optional file name. One calls QubeVuUtils.CreateOutputFolders with the capture time, and the other calls QubeVuUtils.CreateOutputFoldersFull with the caller's name. A single conditional expression says the same thing, and the comment only needs to appear once.

The whole body sits inside a try whose catch is a bare rethrow. That catch changes nothing about which exception escapes or its stack trace. It exists only to force the extra resTxtFullname local, which is assigned just before the return. Dropping the try, the catch and the local removes indentation and a variable without changing what any caller sees. The method still returns the full file name on success and still throws the same exceptions on failure.

The real flaw is in the order of the work. Today the StreamWriter is opened in append mode first, which creates the file if it is missing. Only after that are the header and value lines formatted, and Close is called by hand at the end. GenerateCSVLine passes each cell to StringToCSVCell, which calls methods on the string and throws NullReferenceException on a null value. Suppose data is [("Width","10"), ("Note",null)] and the target does not exist yet. The writer creates the file, and the header line "Width,Note" goes into the writer's buffer. Formatting the value line then throws. Close is never reached, so the buffer is probably never flushed and the handle stays open until the writer is collected. The file now exists with no content. The next call, even with good data, sees that File.Exists is true and skips the header. That call may also fail to open the file while the old handle is still held.

The fix that follows from the code is to check File.Exists and format the lines first, and only then open the writer inside a using block. The header line is formatted only when add_header is true. That matters for compatibility. Today the keys are never touched on an append, so a null key does not throw once the file already has a header. If I formatted the header every time, such a call would start failing, so I keep the conditional.

The order of the visible steps otherwise stays as it is. The output folders are created first. Existence is checked before the file is opened, so the header decision matches today's for every successful call. The header comes before the values, and each is written with WriteLine, as now. For successful calls the bytes in the file are identical. For a call whose value line cannot be formatted, the exception type is the same, but the file is no longer opened, so it is never created empty or left half-written.

I considered keeping the try and moving Close into a finally. That handles disposal but still opens the file before the content is known, so the empty-file problem stays. I also considered File.AppendAllText. That would mean building the newlines by hand and relying on it to match the writer's encoding. A using block around the existing StreamWriter constructor keeps the encoding and newline behaviour exactly as they are.

GenerateCSVLine builds a List<string> in a foreach loop only to pass it to string.Join. Projecting the array through StringToCSVCell with Select and joining the result does the same in one line. System.Linq is already imported for the Select calls on data. I keep the null-or-empty check returning string.Empty and the comment that values must not be null. The reason given in that comment changes, because StringToCSVCell will no longer call Contains, so I update it to say the value is searched for characters that need quoting.

StringArrayToCSVCell formats the line and then reassigns it inside an if when there is more than one value. The null and empty guard above it already returns early, so values.Length is safe to read. A conditional return expresses the same rule with less code. For ["a","b"] it still gives "a,b" wrapped in quotes. For ["x"] it still gives x. For null or an empty array it still gives an empty string.

StringToCSVCell is the largest piece of duplicated logic. Four Contains calls test for a comma, a double quote, CR and LF. A StringBuilder loop then copies every character and appends a second quote after each quote. I replace this with one IndexOfAny over a static readonly char array holding those four characters. When none is found, the string comes back unchanged. Otherwise the result is a quote, the string with each quote replaced by two quotes, and a closing quote. Replacing every quote with two produces the same text as the loop that appends an extra quote after each one. Because the array is static it is allocated once, not on every cell. The existing comment on the method stays true.

Here are two examples for the escaping. The value He said "hi" contains a quote. Both the old loop and the new Replace produce "He said ""hi""", with the outer quotes added. The value 12.5 contains none of the four characters, and it comes back as 12.5 either way. A value such as line1 followed by LF and line2 is found by IndexOfAny just as it was found by Contains("\n"), and it is quoted whole. A null value throws NullReferenceException from IndexOfAny, just as it did from Contains. The contract in the GenerateCSVLine comment therefore holds as written.

With StringBuilder gone, System.Text has no remaining use in this class. I leave the using directive in place, because it does no harm and removing it is not part of this cleanup. No public signature changes. WriteOrAppendToCSV and StringArrayToCSVCell keep their names, parameters and defaults, and GenerateCSVLine and StringToCSVCell stay private.

A test should write two rows to a fresh temporary path, then compare the file with a header line followed by two value lines. That file should match byte for byte what the current code produces, including cells that contain commas, quotes, CR and LF. A second test should call the method with a null value against a missing path. It should assert that a NullReferenceException is thrown and that no file exists afterwards. A follow-up call with valid data should then produce a file that starts with the header. A third test should check StringArrayToCSVCell on null, on an empty array, on a single value with a quote and on a two-element array, and confirm the current outputs for each.

@@ -18,54 +18,42 @@
     {
         public static string WriteOrAppendToCSV(List<KeyValuePair<string, string>> data, DateTime captureDateTime = default(DateTime), string outputFileName = "")
         {
-            string resTxtFullname = "";
-            try
+            //Filename is optional, and default. User sets if with name like "Dims_{0:YYYYMMDDHHMMSS}"
+            string resultFullFileName = string.IsNullOrWhiteSpace(outputFileName)
+                ? QubeVuUtils.CreateOutputFolders(captureDateTime)
+                : QubeVuUtils.CreateOutputFoldersFull(outputFileName);
+
+            // The header row is written only when the file does not exist yet. Later appends
+            // do not compare their keys with it, so callers must keep the same keys in the
+            // same order.
+            bool add_header = File.Exists(resultFullFileName) == false;
+
+            // Both lines are formatted before the file is opened, so a bad cell cannot leave
+            // an empty or half-written file behind.
+            string headerLine = add_header ? GenerateCSVLine(data.Select(kvp => kvp.Key).ToArray()) : null;
+            string valueLine = GenerateCSVLine(data.Select(kvp => kvp.Value).ToArray());
+
+            using (StreamWriter sw = new StreamWriter(resultFullFileName, true))
             {
-                string resultFullFileName;
-                if (string.IsNullOrWhiteSpace(outputFileName))
-                    resultFullFileName = QubeVuUtils.CreateOutputFolders(captureDateTime); //Filename is optional, and default. User sets if with name like "Dims_{0:YYYYMMDDHHMMSS}"
-                else
-                    resultFullFileName = QubeVuUtils.CreateOutputFoldersFull(outputFileName); //Filename is optional, and default. User sets if with name like "Dims_{0:YYYYMMDDHHMMSS}"
-
-                // The header row is written only when the file does not exist yet. Later appends
-                // do not compare their keys with it, so callers must keep the same keys in the
-                // same order.
-                bool add_header = File.Exists(resultFullFileName) == false;
-                StreamWriter sw = new StreamWriter(resultFullFileName, true);
-                //write header
                 if (add_header)
-                    sw.WriteLine(GenerateCSVLine(data.Select(kvp=>kvp.Key).ToArray()));
-                sw.WriteLine(GenerateCSVLine(data.Select(kvp=>kvp.Value).ToArray()));
-                sw.Close();
-
-                resTxtFullname = resultFullFileName;
-            }
-            catch
-            {
-                throw;
+                    sw.WriteLine(headerLine);
+                sw.WriteLine(valueLine);
             }
 
-            return resTxtFullname;
+            return resultFullFileName;
         }
 
         #region csvhelpers
         static string GenerateCSVLine(string[] values)
         {
             // Null or empty input gives an empty line. Individual values must not be null, since
-            // StringToCSVCell calls Contains on them.
+            // StringToCSVCell searches them for characters that need quoting.
             if (values == null || values.Length == 0)
             {
                 return string.Empty;
             }
 
-            List<string> csvCells = new List<string>();
-
-            foreach (string value in values)
-            {
-                csvCells.Add(StringToCSVCell(value));
-            }
-
-            return string.Join(",", csvCells);
+            return string.Join(",", values.Select(value => StringToCSVCell(value)));
         }
 
 
@@ -76,41 +64,23 @@
                 return string.Empty;
             }
 
-            string line = GenerateCSVLine(values);
             // A multi-value array is joined and then quoted as one cell, so ["a","b"] yields a,b
             // in quotes. A single value is only escaped.
-            if (values.Length > 1)
-            {
-                line = StringToCSVCell(line);
-            }
+            string line = GenerateCSVLine(values);
+            return values.Length > 1 ? StringToCSVCell(line) : line;
+        }
 
-            return line;
-        }
+        private static readonly char[] CharsNeedingQuotes = { ',', '\"', '\r', '\n' };
 
         private static string StringToCSVCell(string str)
         {
             // Quotes a cell only if it holds a comma, quote, CR or LF, and doubles each inner
             // quote: He said "hi" becomes "He said ""hi""".
-            if (str.Contains(",") || str.Contains("\"") || str.Contains("\r") || str.Contains("\n"))
+            if (str.IndexOfAny(CharsNeedingQuotes) < 0)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("\"");
-
-                for (int i = 0; i < str.Length; ++i)
-                {
-                    char c = str[i];
-                    sb.Append(c);
-                    if (c == '\"')
-                    {
-                        sb.Append("\"");
-                    }
-                }
-
-                sb.Append("\"");
-
-                return sb.ToString();
+                return str;
             }
-            return str;
+            return "\"" + str.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
